The device rename reads `return_code` from the server reply in a way that can crash it. Any comma-separated entry that merely contains the text "return_code" is treated as the code. Whatever follows the first '=' goes straight into `int.Parse`. A free-text field that mentions return_code, or an empty or non-numeric value, throws a `FormatException` that nothing catches, right in the UI flow. A broken or unexpected reply should be treated like a reply with no usable code: the user sees the usual "change failed" message and the method returns false.

Today `changePcName` pulls the result code out of the reply with the same loop, written twice. It splits the UTF-8 body on ',' and, for every entry where `IndexOf("return_code") > -1`, runs `int.Parse` on the text after the first '='. The comment above the first loop already admits the weakness: the match is on a substring anywhere in the entry, not on the key. Neither loop sits inside a try. The only try blocks around it cover the `changePcNameWC` calls, and their catch shows the connection error.

So two kinds of reply throw out of the method instead of reaching the failure message. The first is an entry whose key is something else but whose text contains return_code. The second is a real return_code entry with an empty or non-numeric value. Take a body of "status=ng,detail=return_code unavailable". The second entry matches, the substring after '=' is "return_code unavailable", and `int.Parse` throws `FormatException`. The same happens with "return_code=" followed by nothing. Since this runs where WinForms dialogs are shown, an unhandled exception there is far worse than the "PC名の変更が失敗しました。" box the method already has for bad codes.

My fix is one private helper that reads the code from a body, called for the first reply and for the forced retry. It splits each entry at its first '='. It skips entries without one. It takes the entry only when the trimmed key is exactly "return_code". It parses the trimmed value with `int.TryParse`. It starts from `ZENLARIO_RET.ERROR` and returns that when nothing usable is found, which is what the declaration comment already promises. When several entries qualify, the last good one wins, as the old loops let later matches overwrite earlier ones. For a normal reply like "return_code=0,..." both versions give the same integer, so well-formed servers see no change.

I considered wrapping each existing loop in its own try/catch for `FormatException`. That would stop the crash but keep the loose substring match and the duplicated code. I also considered keeping `IndexOf` and only switching to `TryParse`. That leaves an entry whose key merely mentions return_code able to override the real code, if it comes later and happens to carry a number after its '='. Matching the key exactly closes both holes, and one helper keeps the two reads from drifting apart.

With a helper the second loop no longer makes sense. It re-read the first reply when no duplicate was reported, or the retry body after a Yes. So I read the retry's code inside the Yes branch, right after the try/catch that fetched it, and drop the second loop and its comment. The `byteGetContent = null;` line only existed so that second loop would parse the retry body, and its comment says exactly that. With the loop gone, both go too.

The helper does not read the old `resultCode`. So if the retry reply carries no usable code, the result is now ERROR instead of the stale PCB_DUP_ENTRY_EXIST from the first reply. Both differ from OK, so the user still gets the same failure message and false. The comment on the final check, that any non-OK code including a second PCB_DUP_ENTRY_EXIST counts as failure, stays true.

A third dialog result, neither Yes nor No, should not be possible with `MessageBoxButtons.YesNo`. Before, that path would have parsed a null body and thrown `ArgumentNullException` from `GetString`. Now `resultCode` simply keeps the duplicate code, and the method shows the failure message and returns false. That is a safer outcome for a case that ought never to happen.

The declaration of `resultCode` no longer needs an initial value, because it is assigned from the helper right after the first try/catch. Every catch path returns false first, so the variable is definitely assigned before use. I change the comment there to say where the ERROR fallback now lives. The note that the body is not URL-decoded still holds, so I keep it next to the call.

Callers see one difference. A malformed reply now makes `changePcName` show the failure box and return false instead of throwing. Entries whose key only contains return_code, such as "xreturn_code=5", no longer count. Nothing about the request changes: `changePcNameWC`, its form fields and the overlap flag values stay as they are.

A test should check several bodies. "return_code=0" must give OK. " return_code = 7 " must give 7. "detail=return_code unavailable" with no other entry must give ERROR without throwing, and so must "return_code=" and "return_code=abc". An entry without '=' must be ignored. When the first reply is a duplicate and the retry body lacks a code, the method must return false.

@@ -19,9 +19,9 @@
     {
         public bool changePcName(String oldPcName, String newPcName)
         {
-            // Stays ERROR when the reply holds no return_code, which then fails the OK check at
-            // the end.
-            int resultCode = (int)ZENLARIO_RET.ERROR;
+            // Read from the reply below; getReturnCode gives ERROR when the reply holds no usable
+            // return_code, which then fails the OK check at the end.
+            int resultCode;
 
             byte[] byteGetContent = null;
 
@@ -39,16 +39,8 @@
                 return false;
             }
 
-            // IndexOf finds return_code anywhere in an entry, not only as its key, and the value
-            // is everything after the first '='. Unlike the search replies, this body is not
-            // URL-decoded.
-            foreach (String response in Encoding.UTF8.GetString(byteGetContent).Split(','))
-            {
-                if (response.IndexOf("return_code") > -1)
-                {
-                    resultCode = int.Parse(response.Substring(response.IndexOf("=") + 1));
-                }
-            }
+            // Unlike the search replies, this body is not URL-decoded.
+            resultCode = getReturnCode(byteGetContent);
 
             // ユーザ機器PC名重複エラー
             if (resultCode == (int)ZENLARIO_RET.PCB_DUP_ENTRY_EXIST)
@@ -64,9 +56,6 @@
                                                 MessageBoxIcon.Question,
                                                 MessageBoxDefaultButton.Button2);
 
-                // Cleared so that the body parsed below comes from the forced retry after a Yes.
-                byteGetContent = null;
-
                 if (selectedButton == DialogResult.Yes)
                 {
                     try
@@ -81,21 +70,14 @@
 
                         return false;
                     }
+
+                    // The code from the forced retry replaces the duplicate code.
+                    resultCode = getReturnCode(byteGetContent);
                 }
                 else if (selectedButton == DialogResult.No)
                 {
                     MessageBox.Show("PC名の変更を中止しました。", "FenreTix3");
                     return false;
-                }
-            }
-
-            // If no duplicate was reported, this reads the first reply again and gets the same
-            // code. After a Yes, it reads the code from the retry.
-            foreach (String response in Encoding.UTF8.GetString(byteGetContent).Split(','))
-            {
-                if (response.IndexOf("return_code") > -1)
-                {
-                    resultCode = int.Parse(response.Substring(response.IndexOf("=") + 1));
                 }
             }
 
@@ -109,6 +91,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 応答からreturn_codeを取得する
+        /// </summary>
+        /// <returns></returns>
+        private int getReturnCode(byte[] content)
+        {
+            // Only an entry whose key is exactly return_code counts, and its value is everything
+            // after the first '='. A missing or non-numeric value leaves ERROR.
+            int returnCode = (int)ZENLARIO_RET.ERROR;
+
+            foreach (String response in Encoding.UTF8.GetString(content).Split(','))
+            {
+                int separator = response.IndexOf("=");
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                if (response.Substring(0, separator).Trim() != "return_code")
+                {
+                    continue;
+                }
+
+                int parsed;
+                if (int.TryParse(response.Substring(separator + 1).Trim(), out parsed))
+                {
+                    returnCode = parsed;
+                }
+            }
+
+            return returnCode;
         }
 
         /// <summary>
